GetNextTimeInterval in RefreshScheduler is harder to follow than its job requires. The "no more calls" result is set at the top and returned at the bottom, and the remembered delay is overwritten up to three times before it is final. Make the method read straight through, with the expired case obvious and the remembered delay settled once. Every returned delay must stay exactly as it is today.

GetNextTimeInterval has two outcomes: int.MinValue once the work timeout is reached, or a delay that is cut to the remaining time and then raised to MinTimeIntervalMS. The present code hides this a little. nInterval starts as int.MinValue and is only replaced at the end of a nested block, so a reader has to reach the last line to learn what happens on expiry. Inside the block, the field _nLastNextTime doubles as a scratch variable: it takes the calculated step, perhaps the cut value, perhaps the floor, and is then copied into nInterval.

I want the expired case to leave first, and the calculation to run in a local that reaches the field once. The guard has to be the exact negation of the present condition: not bDoNotCallAgain, and elapsed time greater than or equal to WorkTimeout. An elapsed time equal to the timeout gives int.MinValue now and must keep doing so. The bDoNotCallAgain case must still pass the guard, because that call owes one minimum delay even though its timeout has been reset to zero.

The field needs care, since it is also the input to the next CalculateNextTime call. GeometricProgressionRefreshSheduler overrides that method and builds its next step from the previous value, so the stored number has to be the one after both the cut and the floor, as it is today. Storing the raw step would change later delays. That is why the floor and the assignment belong together, and a short comment there is worthwhile.

Math.Max expresses the floor directly. I considered a matching Math.Min for the cut, but it would compute WorkTimeout minus the elapsed time on every call, not only when the step overshoots. With a very large timeout the cast of those milliseconds to int would not fit, and if the clock had been set back the subtraction itself could overflow. The present comparison adds the step to the elapsed time and subtracts only when needed, so I keep it as it stands.

Two inputs show the intent. With 2 s elapsed, a 10 s timeout, a 10 s step and a MinTimeIntervalMS of 5000, the present lines store 10000, replace it with 8000, leave it above the floor and return 8000; the new lines do the same arithmetic in the local and store 8000 once. With 7 s elapsed and a 5 s step, both cut to 3000 and raise it to 5000. A test should pin those two within a small tolerance for the clock, plus int.MinValue after expiry and a single minimum delay for an unset timeout. A subclass that records the nPrevTime it receives would also confirm that the second call sees the value the first one returned.

@@ -31,8 +31,6 @@
     #region Methods
     public override int GetNextTimeInterval()
     {
-			int nInterval = int.MinValue;
-
       // A timeout still at TimeSpan.MinValue is reset to zero, so this call returns one
       // MinTimeIntervalMS delay and every later call returns int.MinValue.
       bool bDoNotCallAgain = WorkTimeout == TimeSpan.MinValue;
@@ -44,25 +42,23 @@
 
 			DateTime dtNow = System.DateTime.Now;
       TimeSpan tsTimeAlreadyInWork = dtNow - _dtStart;
-      if(bDoNotCallAgain || tsTimeAlreadyInWork < this.WorkTimeout)
+      if(!bDoNotCallAgain && tsTimeAlreadyInWork >= this.WorkTimeout)
       {
-				_nLastNextTime = CalculateNextTime(_nLastNextTime);
-
-        // The delay is cut so it ends at the timeout: 2 s elapsed, a 10 s timeout and a 10 s step
-        // give 8 s, and the floor below raises anything shorter to the minimum.
-        if(tsTimeAlreadyInWork + TimeSpan.FromMilliseconds(_nLastNextTime) > this.WorkTimeout)
-        {
-          _nLastNextTime = (int)(this.WorkTimeout - tsTimeAlreadyInWork).TotalMilliseconds;
-        }
-        if(_nLastNextTime < this.MinTimeIntervalMS)
-        {
-          _nLastNextTime = this.MinTimeIntervalMS;
-        }
-
-				nInterval = _nLastNextTime;
+        return int.MinValue;
       }
 
-      return nInterval;
+      int nNextTime = CalculateNextTime(_nLastNextTime);
+
+      // The delay is cut so it ends at the timeout: 2 s elapsed, a 10 s timeout and a 10 s step
+      // give 8 s, and the floor below raises anything shorter to the minimum.
+      if(tsTimeAlreadyInWork + TimeSpan.FromMilliseconds(nNextTime) > this.WorkTimeout)
+      {
+        nNextTime = (int)(this.WorkTimeout - tsTimeAlreadyInWork).TotalMilliseconds;
+      }
+
+      // The next call passes this final value, not the raw step, to CalculateNextTime.
+      _nLastNextTime = Math.Max(nNextTime, this.MinTimeIntervalMS);
+      return _nLastNextTime;
     }
 
 		public virtual int MinTimeIntervalMS
